On Hard, the key has to appear on a spawn the player is not standing on, but the boss tests cover only one arrangement: four spawns with the player on the first. They ask only that the key is not at the player's x. A boss that always used the second spawn, or dropped the key between spawns, would still pass.

We want key placement covered with fewer spawns and with the player on other ones, always requiring the key to lie on a spawn that is free. The existing boss tests should keep their four-spawn setup.

The builder for the boss always lays out four key spawns at x = 4i - 6, which gives -6, -2, 2 and 6, all at y 1. Nothing in its signature lets a test ask for another layout, since it takes only a difficulty and a health. The Hard test therefore works with that single row, puts the player at x -6, runs 4.2 seconds, finds the one collectible and asserts that its x is not -6.

That assertion is weak in two ways. It names the one place the key must not be and says nothing about where it must be, so a key at x 0, on no spawn at all, satisfies it. It also looks at only one occupied spawn. A choice that ignored the player and always took index 1 would put the key at -2 and pass every time, and a blind random pick among four would still pass three times in four.

The first weakness can be closed inside the Hard test. With the player on the spawn at -6, the remaining ones are -2, 2 and 6, so I ask that the key's x is one of those. A key at 0 passes today and fails under the new check, while a key at 2 passes both. I leave the existing inequality standing beside it: the membership check implies it, but it states the rule about the player directly, and there is no gain in removing a check here.

The second weakness needs other layouts, so the builder has to accept a number of spawns. I make that an optional last argument defaulting to four, so calls that pass only a difficulty and a health go on getting the same row. Passing a whole array of positions would be more flexible, but every caller that used it would have to invent coordinates, and the question here is which spawn is picked, not how they are spaced. A count keeps the existing spacing and says just enough.

Once a test has to know where spawn number i stands, the formula 4i - 6 is needed both where the row is built and where the expected places are worked out. I give it one small home next to the builder, so the two cannot drift apart. For index 0 it yields -6 and for index 3 it yields 6, the same values the row has now, and the float arithmetic on such small whole numbers is exact, so comparing x for equality is safe.

The new cases take a spawn count and the index the player occupies. Two spawns are the sharpest layout, because exactly one is left: with the player on index 0 the key must be at -2, and with the player on index 1 it must be at -6. Three spawns with the player in the middle leave -6 and 2, one on each side, and four with the player on the last leave -6, -2 and 2, the mirror of the present arrangement.

Against these cases the always-index-1 choice fails as soon as the player stands on index 1, and an always-first choice fails with the player on index 0. A blind random pick is not ruled out with certainty, but it gets through all four only one time in eight, from a half, a half, two thirds and three quarters. I see no way to do better without controlling the random source, which would tie the test to how the boss draws its pick.

One assumption is worth checking when these run: the boss probably accepts any spawn other than the player's, as the comment in the Hard test's layout suggests, and does not demand a minimum distance beyond the four units between neighbours. The new cases reuse the 4.2 seconds the Hard test already waits for its key, and they stop at placement. Blocked hits, picking up the key and opening the key hole belong to the Hard test, and repeating them per layout would only blur what a failure means.

@@ -7,8 +7,12 @@
 
 public class BossTests
 {
+	// The key spawns stand in a row four units apart, the first at x -6.
+	static float KeySpawnX(int spawn) { return 4f * spawn - 6f; }
+
 	// A boss with the bomb pattern (one wave of two bombs), its hatch, bars, key hole, key and key spawns.
-	static Boss BuildBoss(Boss.BossDifficulty difficulty, int health)
+	// Fewer key spawns than the usual four narrow down where the key may appear.
+	static Boss BuildBoss(Boss.BossDifficulty difficulty, int health, int keySpawns = 4)
 	{
 		// Level number 11 makes Arena.Level load the Boss1 scene; the first test then reads the
 		// result from Levels[10] of the first planet.
@@ -27,9 +31,9 @@
 			// The key is a prefab, so the boss creates copies of it; its CollectibleTrigger is set
 			// to the Key type that the Hard test picks up.
 			GameObject key = Host.Prefab(() => Scenes.Add<CollectibleTrigger>(Scenes.Go("Key", null, typeof(BoxCollider2D)), "Type", Collectible.CollectibleType.Key).gameObject);
-			// Four spawns at x = 4i - 6 for i = 0..3, giving -6, -2, 2 and 6, all at y 1; the Hard
-			// test puts the player on the first one.
-			Transform[] spawns = Enumerable.Range(0, 4).Select(i => Arena.Obj("KeySpawn", 4f * i - 6f, 1f).transform).ToArray();
+			// The usual four spawns are at x -6, -2, 2 and 6, all at y 1; a smaller count leaves
+			// out the last ones. The Hard tests put the player on one of them.
+			Transform[] spawns = Enumerable.Range(0, keySpawns).Select(i => Arena.Obj("KeySpawn", KeySpawnX(i), 1f).transform).ToArray();
 			// An empty buttons array gives the boss no machine triggers to wait on in these tests.
 			boss = Scenes.Add<Boss>(go, "difficulty", difficulty, "maxHealth", health, "hatch", Scenes.Go("Hatch", go.transform), "woodBars", Scenes.Go("WoodBars", go.transform),
 				"keyHole", keyHole, "keyPrefab", key, "keySpawns", spawns, "hatchCollider", go.GetComponent<BoxCollider2D>(), "buttons", new EngineTrigger[0],
@@ -114,6 +118,8 @@
 		Host.RunSeconds(4.2f);
 		CollectibleTrigger key = Assert.Single(Object.FindObjectsOfType<CollectibleTrigger>());
 		Assert.NotEqual(-6f, key.transform.position.x);
+		// Being away from the player is not enough: a key between two spawns would be wrong too.
+		Assert.Contains(key.transform.position.x, new[] { -2f, 2f, 6f });
 		// Without a key the hit is blocked and the key hole stays shut.
 		Arena.Trigger(boss.gameObject, Arena.Player);
 		Assert.True(keyHole.activeSelf);
@@ -125,6 +131,25 @@
 		Assert.False(keyHole.activeSelf);
 		Assert.False(PlayerControl.instance.Stats.HasKey());
 		Assert.Equal(5f, Health);
+	}
+
+	// The key takes a spawn the player leaves free, whichever one the player stands on.
+	[Theory]
+	[InlineData(2, 0)]
+	[InlineData(2, 1)]
+	[InlineData(3, 1)]
+	[InlineData(4, 3)]
+	public void OnHardTheKeyAppearsOnASpawnThePlayerLeavesFree(int keySpawns, int taken)
+	{
+		BuildBoss(Boss.BossDifficulty.Hard, 5, keySpawns);
+		InLevel.Form.Position = new Vector3(KeySpawnX(taken), 1f, 0f);
+		// The same wait as in the test above, after which the key is there.
+		Host.RunSeconds(4.2f);
+		CollectibleTrigger key = Assert.Single(Object.FindObjectsOfType<CollectibleTrigger>());
+		// With two spawns only one is free, so a choice that ignores the player's place cannot
+		// pass both of those cases by always taking the same spawn.
+		float[] free = Enumerable.Range(0, keySpawns).Where(i => i != taken).Select(i => KeySpawnX(i)).ToArray();
+		Assert.Contains(key.transform.position.x, free);
 	}
 
 	// All at once puts a wave's bombs in distinct slots; a burst drops them one by one.
